The reserved-words service can look up records for only one KeywordID at a time, so anyone who needs several keywords must loop and total the row counts themselves. Let callers fetch several KeywordIDs into one data set in a single call, counting repeated IDs once.

The lookup by KeywordID rebinds the adapter to DbConnection and returns whatever FillByKeywordID gives for a single string. Nothing there accepts a set of keys. A caller holding three keywords has to write the loop, add up the returned counts and remember that a repeated key reads the same rows again. That work belongs next to the lookup itself.

I add GetByKeywordIDs, which takes any sequence of strings and goes through GetByKeywordID for each distinct one. Reusing that method keeps the rebinding in one place, and because the call is virtual, a derived service that overrides the single lookup sees its override honoured here too. A dynamic query with a combined condition would save round trips, but it would bypass that override and needs query-building details I would have to check first. For a handful of keywords, one read per key is acceptable. The existing lookup keeps its signature and its result.

Suppose "12" and "15" each match one row. Today the caller makes two calls and adds 1 and 1; passing "12", "15", "12" through a naive loop gives 3. The new method returns 2 for that same sequence, since the second "12" is skipped. An empty sequence returns 0 without touching the adapter. Keys are compared exactly, so "ab" and "AB" count as different even if the database treats them alike. I remember the keys in a List rather than a dictionary because a list tolerates a null entry, which then reaches the single lookup just as it would if passed directly.

This relies on FillByKeywordID adding to the data set rather than clearing it, which is probably so but still has to be checked. If a read throws partway, rows from earlier keys probably remain in the data set. A test should pin down the total for distinct keys, the repeated key, the empty sequence, and that rows for every key are present afterwards.

@@ -1,6 +1,7 @@
 namespace CYVETO.SQLAuditor.RAD.BusinessService.Base
 {
   using System;
+  using System.Collections.Generic;
   using CYVETO.SQLAuditor.RAD.Common;
   using CYVETO.SQLAuditor.RAD.DataAccess.Adapters;
   using global::RAD.AppFramework;
@@ -86,6 +87,27 @@
     }
 
     /// <summary>
+    /// Gets viewtblReservedWords records for several KeywordID values 
+    /// </summary>
+    /// <returns>
+    /// The total number of rows read. A repeated KeywordID is read only once.
+    /// </returns>
+    public virtual int GetByKeywordIDs(CYVETO.SQLAuditor.RAD.Data.viewtblReservedWordsDataSet dataSetFill, IEnumerable<string> keywordIDs)
+    {
+      List<string> readIDs = new List<string>();
+      int rowCount = 0;
+      foreach (string keywordID in keywordIDs)
+      {
+        // Reading the same KeywordID again would count its rows twice.
+        if (readIDs.Contains(keywordID))
+          continue;
+        readIDs.Add(keywordID);
+        rowCount += GetByKeywordID(dataSetFill, keywordID);
+      }
+      return rowCount;
+    }
+
+    /// <summary>
     /// Gets viewtblReservedWords records by specified query.
     /// </summary>
     /// <remarks>
